Dimensioning to geometry of family instances in a linked model does not work. For a linked element, only the two parts of the reference right after the element are carried to the host, so everything pointing into the family's symbol geometry is lost. Symbol geometry that does not mention the instance gets no instance step either, though host elements do. References shorter than three parts fail outright with an index error.

Linked references should keep their full depth and treat family instances the way host ones are treated. Ordinary linked faces and host references must resolve as they do today.

The link side of `FixReference` builds its host string from exactly two pieces of the linked reference, `arr[1]` and `arr[2]`. That suits a plain face or edge, where the stable representation is the element's UniqueId, a geometry number and a kind such as SURFACE. It does not suit anything deeper. Geometry inside a family instance is written as the instance, then `0:INSTANCE`, then the symbol's UniqueId, then the geometry number and kind, and the present line stops right after INSTANCE.

Take a link with UniqueId L, a linked instance I with element id 500 and a symbol S with id 700. The linked reference `I:0:INSTANCE:S:12:SURFACE` becomes `L:0:RVTLINK:500:0:INSTANCE` today. The symbol, the number 12 and SURFACE are gone, so at best the result points at the instance as a whole and not at the face the user picked. With the new lines it becomes `L:0:RVTLINK:500:0:INSTANCE:700:12:SURFACE`, which keeps the face.

The second gap is symbol geometry that never names the instance, such as `S:12:SURFACE`. The host branch already knows this case: when the UniqueId is missing and the element is a `FamilyInstance`, it puts the UniqueId and `0:INSTANCE` in front of the whole old representation. The link branch just drops the first token and gives `L:0:RVTLINK:500:12:SURFACE`, which claims that face 12 belongs to the instance itself. The new lines give the same full string as in the first example, because both inputs describe the same face.

Since the host branch already holds the right rule, I do not want a second copy of it next to the link code. I move the rule into `GetElementTail`, which answers one question: which tokens follow the element. For a family instance whose UniqueId is absent, that is `0`, `INSTANCE` and then every old token; otherwise it is everything after the first token. The host branch puts `desUid` in front of that tail, and the link branch puts the link prefix there.

For the host this has to be a pure restatement. The old code handles the two cases with two loops, each leaving a trailing colon that `TrimEnd` then removes. Joining the tokens produces no trailing colon to begin with. A host instance with `S:12:SURFACE` still gives `I:0:INSTANCE:S:12:SURFACE`, and another element whose first token is foreign still has only that token replaced. The early return for a reference that already contains the UniqueId stays in front of all this.

Carrying the tail over verbatim is not enough for links. The sample comments show a nested element written once by UniqueId and once by element id, and the second form is labelled as the one for the linked element. The link branch already writes the linked element itself by id. A symbol further down the string therefore should be written by id too, which is what `ToLinkToken` does, looking the token up in the linked element's own document. That the parser wants the id at this depth is my inference from those samples, so it still has to be checked inside Revit.

Not every token is a UniqueId, and I would rather not send `0` or `SURFACE` to `GetElement`. A UniqueId is a 36-character GUID, a hyphen and at least eight hexadecimal digits, so anything shorter than 45 characters passes through untouched. I treat 45 as a minimum and not an exact length, so a longer episode suffix would still be looked up. If the lookup finds nothing, the token stays as it was and the parser decides, which is more honest than inventing an id.

I considered simply appending more fixed indexes, say up to `arr[5]`, when the third token is INSTANCE. That would cover one level only, and it would leave the symbol geometry case and the UniqueId problem unsolved. Passing on the whole tail has no depth limit and needs no special branch for the number of tokens.

It also settles short references. A reference to a whole linked element is just its UniqueId, so `arr[1]` throws an index error at present. With the tail empty, the result is `L:0:RVTLINK:500`, a reference to the linked element as a whole. A two-token reference likewise fails today on `arr[2]` and now keeps its one remaining token. Callers notice this as an exception that no longer comes from the indexing; whether a dimension accepts a whole-element reference is for Revit to say.

For the ordinary case nothing moves. A linked wall with id 500 and the reference `W:3:SURFACE` gives `L:0:RVTLINK:500:3:SURFACE` both before and after, since its tail is exactly the two tokens used now. The signature of `FixReference` stays as it is, so callers need no change. I do extend its documentation, because the link parameter now carries a clearer promise about which document the reference comes from.

A test should pin the strings and not only the fact that parsing succeeds. The useful cases are a linked wall face, a linked instance face with the instance named, the same face given as symbol geometry, and a whole linked element. The first guards today's result, and the second and third must give one and the same string. On the host side, one instance and one other element, each with its UniqueId missing, are enough to show that the shared rule matches the old loops. All of this needs a running Revit with a linked model.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -8,13 +9,18 @@
     /// </summary>
     public static class ReferenceHelper
     {
+        // GUID (36 characters), hyphen and at least 8 hexadecimal digits
+        private const int UniqueIdMinLength = 45;
+
         /// <summary>
-        /// Fix reference
+        /// Fix reference. Geometry inside family instances is supported both in the host document
+        /// and in links
         /// </summary>
         /// <param name="reference">Source reference</param>
         /// <param name="doc">Active document</param>
         /// <param name="element">Source element</param>
-        /// <param name="revitLinkInstance">Revit link instance (optional)</param>
+        /// <param name="revitLinkInstance">Revit link instance (optional). If it is set, the source
+        /// reference and the source element belong to the linked document</param>
         /// <returns>Actual reference</returns>
         public static Reference FixReference(
             this Reference reference,
@@ -36,29 +42,9 @@
                 var desUid = element.UniqueId;
                 if (repSplit.Contains(desUid))
                     return reference;
-                var newRep = string.Empty;
 
-                // For family instances the element's UniqueId with an INSTANCE prefix is put in
-                // front of the whole old representation.
-                if (element is FamilyInstance)
-                {
-                    newRep = desUid + ":0:INSTANCE:";
-                    foreach (var s in repSplit)
-                        newRep += $"{s}:";
-                }
-                else
-                {
-                    // type_elementId:uniqueId:type:symbolId:type --> type_elementId:uniqueId:type:symbolId
-                    newRep = desUid + ":";
-                    // For other elements the first token is replaced by the element's UniqueId and
-                    // the rest is kept.
-                    for (int i = 1; i < repSplit.Length; i++)
-                        newRep += $"{repSplit[i]}:";
-                }
-
-                // The loops above leave a trailing separator, which must be removed before
-                // parsing.
-                newRep = newRep.TrimEnd(':');
+                // The element's UniqueId goes first, the rest follows the rule shared with links.
+                var newRep = string.Join(":", new[] { desUid }.Concat(GetElementTail(element, repSplit)));
                 return Reference.ParseFromStableRepresentation(doc, newRep);
             }
             else
@@ -85,15 +71,47 @@
                 // "2acc39cf-1743-422b-903b-d28d96eaba46-0079f9fb:420106:RVTLINK:608337:1548093:2"
                 // Linked Instance Element UniqueId: 6c8b1abd-0022-0003-8c35-180c213e4fd2-000001f8
                 // Linked file ElementId: 12624141
+                // Geometry inside a family instance, in the link and then from the host:
+                // "{instance UniqueId}:0:INSTANCE:{symbol UniqueId}:12:SURFACE"
+                // "{link UniqueId}:0:RVTLINK:{instance id}:0:INSTANCE:{symbol id}:12:SURFACE"
 
                 // Split
                 var arr = s.Split(':');
                 // The host string is the link's UniqueId, then RVTLINK, the linked element id, and
-                // the second and third tokens of the linked reference.
-                var format = linkRevitUniqueId + ":0:RVTLINK:" + desUid + ":" + arr[1] + ":" + arr[2];
+                // all tokens that follow the element, with nested elements given by id.
+                var tail = GetElementTail(element, arr).Select(t => ToLinkToken(element.Document, t));
+                var format = string.Join(":", new[] { linkRevitUniqueId, "0", "RVTLINK", desUid }.Concat(tail));
 
                 return Reference.ParseFromStableRepresentation(doc, format);
             }
         }
+
+        /// <summary>
+        /// Get tokens that follow the element itself in a stable representation
+        /// </summary>
+        /// <param name="element">Source element</param>
+        /// <param name="tokens">Split stable representation</param>
+        private static IEnumerable<string> GetElementTail(Element element, string[] tokens)
+        {
+            // Symbol geometry does not name the instance, so the whole old representation is put
+            // behind an INSTANCE prefix.
+            if (element is FamilyInstance && !tokens.Contains(element.UniqueId))
+                return new[] { "0", "INSTANCE" }.Concat(tokens);
+
+            // For other references the first token stands for the element and the rest is kept.
+            return tokens.Skip(1);
+        }
+
+        /// <summary>
+        /// Replace the UniqueId of a nested element by its id, other tokens are returned as is
+        /// </summary>
+        private static string ToLinkToken(Document linkDoc, string token)
+        {
+            if (token.Length < UniqueIdMinLength)
+                return token;
+
+            var nested = linkDoc.GetElement(token);
+            return nested == null ? token : nested.Id.ToString();
+        }
     }
 }
